The import call that posts the configured rows always sends the whole list, even rows the server has already marked as imported. Retrying after a partial failure therefore rewrites costs, margins and prices that are already in place, possibly over newer values. Callers should be able to ask for only the outstanding rows to be sent. The result should still show the full list, with rows held back in their places, and a list with nothing outstanding should not reach the server at all. Callers who do not ask for this must see no difference.

The parameterless ConsumirServico() hands Config straight to GetJsonResponse, so whatever sits in Lista goes to the server. Nothing between the start of the method and that call looks at cStatus. A row that came back as Importado on an earlier round is posted again exactly like one that failed.

On a first run that is right, because no row has been imported yet. The trouble starts on the second. The importing screen I know of in this program keeps its service and its rows, tests rows for the Erro status and counts every row that is not Importado as a failure. Fixing the failed rows and calling again is therefore a natural next step, and today that step repeats the whole job.

Repeating it is more than wasted traffic. This import writes costs, margins and prices. If someone adjusts a price by hand between the two rounds, the second round probably puts the older sheet value back, for a product that had nothing wrong with it.

A caller could remove the imported rows from Config.Lista before calling, but then it has to stitch the list together again afterwards, because the reply covers only what was sent. That bookkeeping belongs next to the request. I add a SomentePendentes switch on the service, a public field that is false by default, in the same form as GravaLog.

For the definition of outstanding I take every row whose cStatus is not Importado. That covers both Erro and None, and it agrees with how the screen already counts failures. Picking only the Erro rows would silently skip rows the server never reported on, which is the worse mistake.

The request has to differ from Config without damaging it. Swapping Config.Lista for a shorter list and restoring it later would leave the object half-changed if the call threw. Instead CopiarComLista makes a shallow copy through MemberwiseClone and gives it its own Lista. The action, branch, price table and columns travel as they stand, and the JSON shape is the same because the type is the same. With the switch off, oPedido is simply Config, so the object passed to GetJsonResponse is the very one passed today.

Take three rows: Cod 10 with Importado, Cod 11 with Erro and Cod 12 with None. Under the present lines all three are posted. With the switch on, only 11 and 12 are. If the reply brings 11 back as Importado and 12 as Erro, the caller receives 10, 11 and 12 in that order, with 10 being the row already held in Config and the other two coming from the reply.

JuntarResposta does that merge by walking the original list. An imported row is kept where it is, and each outstanding row gives its place to the next row of the reply. I considered matching the reply to the request by product code, but the same product can plausibly appear for more than one branch, and a mismatch there would drop or duplicate rows. Walking in order never discards a row the server returned. It does assume that the server answers in the order it was asked, which still has to be checked, but if it does not, only the display order suffers and no row's content does.

Reply length needs care as well. If the server returns more rows than were posted, perhaps because of replication to branches, the surplus goes at the end. If it returns fewer, the missing ones are absent from the result, just as a row left out of a reply is absent today. I do not invent a status for them.

An empty reply or a parse failure must not look like success. In both cases the result has an empty Lista and a text in Erro. Merging there would return only the imported rows, and a screen counting rows that are not Importado would find none. So the merge runs only when the result has at least one row, and otherwise the result is what it would be now. Config still holds the complete list, so another attempt can follow.

The second example is a list where Cod 10 and Cod 11 are both Importado. Today both are posted again. With the switch on there is nothing to send, and posting an empty list would leave the server to decide what that means. The method returns a copy of Config with both rows and an empty Erro, and it creates no ServerRequest, so GravaLog has no exchange to record either. A Lista that is empty from the start is a different case: nothing was held back, so the request still goes out.

Two limits deserve a comment at the switch, because they follow from trusting cStatus. A row that the user edits after it was imported still says Importado and is held back. The same happens if the action, the branch or the price table changes between calls, since the status does not record what it was earned for. The caller has to set cStatus back to None in those situations, and I would rather say so than guess at changes from inside the service. JsonData also goes out untouched in the copy; whether the server ever reads rows from it is worth confirming before a screen turns the switch on.

The file uploads stay outside this. They send a sheet rather than Lista, so there are no row statuses to filter by, and the comment on the switch says it concerns only the call that posts Config. A few comments need to follow: the ones that describe Config as the whole payload, that list the state of the service and that say every call creates a ServerRequest would otherwise be wrong.

Tests can reach most of this without a server, since the three helpers on the config are public. They should pin down that ObterPendentes returns the None and Erro rows in list order, that CopiarComLista leaves the source's Lista alone, and that JuntarResposta handles replies of equal, shorter and longer length. On the service, a list made up only of imported rows with the switch on should come back complete with an empty Erro, and with the switch off the object handed to GetJsonResponse should still be Config itself.

@@ -4,7 +4,8 @@
  * choices, and rows with unit cost, margin and unit price. The service is built from an existing
  * config or from a user whose ID becomes userHash. It offers three calls: a synchronous file
  * upload, an asynchronous upload that also sends Acao in the query string, and a call that posts
- * Config itself. Each stores error text in Erro on an empty reply or a parse failure, may log the
+ * Config itself or, on request, only its rows not yet imported, in which case the rows held back
+ * are put into the result. Each stores error text in Erro on an empty reply or a parse failure, may log the
  * exchange, and returns a non-null result normalised by SetNullables.
  */
 using System;
@@ -21,8 +22,8 @@
 namespace Peldedex.Servicos
 {
     /// <summary>
-    /// Client for the ImportaPrecoCusto endpoint; its state is Config and GravaLog, and each call
-    /// creates its own ServerRequest.
+    /// Client for the ImportaPrecoCusto endpoint; its state is Config, GravaLog and
+    /// SomentePendentes, and each call that reaches the server creates its own ServerRequest.
     /// </summary>
     public class ImportaPrecoCustoService : Servico
     {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Shared request state: userHash and Acao feed the upload URLs, and the whole object is
-        /// the payload of ConsumirServico().
+        /// the payload of ConsumirServico(), with a shorter Lista when SomentePendentes is true.
         /// </summary>
         public ImportaPrecoCustoConfig Config
         {
@@ -43,6 +44,15 @@
         /// swallowed and do not affect the result.
         /// </summary>
         public bool GravaLog = false;
+
+        /// <summary>
+        /// When true, ConsumirServico() posts only the rows whose cStatus is not Importado and
+        /// returns them together with the rows held back. The file uploads ignore it, since they
+        /// send a sheet and not Lista.
+        /// Only cStatus is looked at: a row edited after its import, or a list reused with another
+        /// Acao, Filial or TabelaPreco, needs cStatus set back to None to be sent again.
+        /// </summary>
+        public bool SomentePendentes = false;
 
         public ImportaPrecoCustoService(ImportaPrecoCustoConfig config)
         {
@@ -185,7 +195,9 @@
 
         /// <summary>
         /// Posts Config as the request body through GetJsonResponse; Acao, Filial and the rest
-        /// travel inside the JSON instead of the query string.
+        /// travel inside the JSON instead of the query string. With SomentePendentes the body
+        /// carries only the rows still to be imported, and no request is made when every row of
+        /// Lista is already Importado.
         /// </summary>
         public ImportaPrecoCustoConfig ConsumirServico()
         {
@@ -194,6 +206,26 @@
             // branch replaces it.
             oResult.SetNullables();
 
+            // The narrowed request is a copy: Config keeps its full Lista, so a failed call can
+            // simply be repeated.
+            ImportaPrecoCustoConfig oPedido = Config;
+            if (SomentePendentes)
+            {
+                List<ImportaPrecoCustoConfig.DetalheProduto> pendentes = Config.ObterPendentes();
+
+                // Nothing left to import. A Lista that was empty from the start does not count as
+                // finished and is still posted.
+                if (pendentes.Count == 0 && Config.Lista != null && Config.Lista.Count > 0)
+                {
+                    oResult = Config.CopiarComLista(new List<ImportaPrecoCustoConfig.DetalheProduto>(Config.Lista));
+                    oResult.Erro = string.Empty;
+                    oResult.SetNullables();
+                    return oResult;
+                }
+
+                oPedido = Config.CopiarComLista(pendentes);
+            }
+
             try
             {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -204,7 +236,7 @@
 
             ServerRequest oService = new ServerRequest(this);
             oService.Encode = Encoding.UTF8;
-            string sJson = oService.GetJsonResponse(Config);
+            string sJson = oService.GetJsonResponse(oPedido);
             if (sJson.Length == 0)
             {
                 oResult.Erro = oService.Erro;
@@ -239,6 +271,12 @@
                 oResult = new ImportaPrecoCustoConfig();
 
             oResult.SetNullables();
+
+            // A result without rows is a failure or an empty answer; adding only the imported rows
+            // to it would make it look like a complete import.
+            if (SomentePendentes && oResult.Lista.Count > 0)
+                oResult.Lista = Config.JuntarResposta(oResult.Lista);
+
             return oResult;
         }
     }
@@ -320,6 +358,69 @@
         }
 
         /// <summary>
+        /// Rows of Lista still to be imported, in list order: every cStatus other than Importado,
+        /// so both None and Erro. The rows are the same objects, in a new list.
+        /// </summary>
+        public List<DetalheProduto> ObterPendentes()
+        {
+            List<DetalheProduto> oResult = new List<DetalheProduto>();
+            if (Lista == null)
+                return oResult;
+
+            foreach (DetalheProduto det in Lista)
+            {
+                if (det.cStatus != DetalheProduto.TpStatus.Importado)
+                    oResult.Add(det);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Shallow copy of this object with another Lista. Everything else, JsonData included, is
+        /// carried over as it stands, and Colunas, Filial and TabelaPreco are shared by reference.
+        /// </summary>
+        public ImportaPrecoCustoConfig CopiarComLista(List<DetalheProduto> lista)
+        {
+            ImportaPrecoCustoConfig oResult = (ImportaPrecoCustoConfig)MemberwiseClone();
+            oResult.Lista = lista;
+            return oResult;
+        }
+
+        /// <summary>
+        /// Joins the reply to a request made with ObterPendentes to the rows that were held back.
+        /// Imported rows keep their place and each pending row gives its place to the next row of
+        /// the reply; rows are not matched by Cod, as a product may repeat.
+        /// Example: 10 (Importado), 11 (Erro), 12 (None) with a reply of 11, 12 gives 10, 11, 12.
+        /// </summary>
+        public List<DetalheProduto> JuntarResposta(List<DetalheProduto> resposta)
+        {
+            List<DetalheProduto> oResult = new List<DetalheProduto>();
+            int nProximo = 0;
+
+            if (Lista != null)
+            {
+                foreach (DetalheProduto det in Lista)
+                {
+                    if (det.cStatus == DetalheProduto.TpStatus.Importado)
+                    {
+                        oResult.Add(det);
+                    }
+                    else if (nProximo < resposta.Count)
+                    {
+                        oResult.Add(resposta[nProximo]);
+                        nProximo++;
+                    }
+                }
+            }
+
+            // The reply may hold more rows than were sent; none of them is dropped.
+            for (; nProximo < resposta.Count; nProximo++)
+                oResult.Add(resposta[nProximo]);
+
+            return oResult;
+        }
+
+        /// <summary>
         /// Colunas must exist before its items are normalised; Filial and TabelaPreco are created
         /// if missing before their own SetNullables calls.
         /// </summary>
